Whoever asks the backend for lives has no way to learn how the request ended. The coroutine finishes in the same way when the call fails, when the response carries no life count, and when the player's lives are actually set, so a caller that waits for it has to guess. Let a caller optionally be told the result once the request is done: failed, answered without a count, or applied, and in the last case whether the count was higher than, equal to or lower than the local one. Callers that do not ask must see no difference.

ExecuteAsync hands back a Coroutine, and all that gives a caller is the moment at which Run is over. Run can get there in three ways. On call.IsError it breaks out early. With a response that lacks gamestate or its lifes entry, UpdateMainPlayer falls through its condition and does nothing. Otherwise the count goes into an UpdateLivesTransaction. From outside these look identical, since UpdateMainPlayer returns void and nothing is passed on. The one trace of a result is the warning written for a downgrade, and a log line is no use to calling code.

This matters because the command is used for different purposes. The start of round update calls it with 0 and the life refill manager calls it with 1. A refill that fails and a refill that is answered with a higher count probably deserve different follow-up, such as trying again later in the first case. A caller could compare the player's lives before and after waiting, but an unchanged amount would then mean an error, a missing count or an equal count, and something else may have altered the lives while the request was running.

I settle on an optional callback that receives a small enum value. The obvious alternative is a property on the command holding the last result, but that needs a caller to keep the instance, and it goes wrong if the command factory hands the same instance to two callers with overlapping requests. Whether it does so still has to be checked; with a callback passed along as a parameter the question does not arise, because each run carries its own. A plain bool is too little: it would fold the missing count into the error, or hide the downgrade that the code already treats as worth a warning.

The enum has five values: Failed, NoCount, Raised, Unchanged and Lowered. The last three describe how the backend count compares with the local amount. That comparison has to happen before ExecuteTransaction, because the transaction calls Set and overwrites the local amount; read afterwards, the two would most likely always be equal. The existing downgrade check already sits ahead of the transaction, so the new branch belongs right beside it.

Take a local amount of 5 and a backend count of 3. Today the amount is logged, the downgrade warning is written, the transaction sets 3, and the caller learns nothing. Afterwards the same log, warning and transaction happen, and the callback receives Lowered. With a local 2 and a backend 3, today 3 is set without any message; afterwards 3 is set just the same and the callback receives Raised. If the response has gamestate but no lifes, no transaction runs in either version, and the callback now receives NoCount.

In Run I start from Failed and replace it only when the call is not an error, so there is a single point at which the callback is invoked. It comes after the transaction, which lets a caller read the updated lives inside it. The new parameter defaults to null, so the calls with just an amount still compile, and with no callback Run finishes as it does now. Its order against a waiting coroutine is also clear: the callback runs first, then the wait ends.

Two cases deliver no callback at all, and I leave them so. If the coroutine is stopped while the request is pending, Run never resumes. If reading the response throws, for instance because lifes cannot be converted to an int, the exception surfaces as it does today instead of being turned into Failed; hiding a malformed response behind an ordinary outcome would make it harder to find.

A test should use a fake backend and pin each of the five outcomes, along with whether a transaction was executed: none for Failed and NoCount, one for the other three, including the equal count, where the transaction runs even though the number does not move. It should also check that the callback fires exactly once, that the lives are already set when it does, and that a call without a callback finishes quietly on both the error and the success path.

@@ -1,7 +1,9 @@
 /*
  * Requests lives from the backend for a given amount. If the response carries a life count in
- * gamestate.lifes, the player's lives are set to it through a transaction.
+ * gamestate.lifes, the player's lives are set to it through a transaction. The caller can ask to be
+ * told how the request ended.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using Alsanor.DiamondDash.Backend;
@@ -31,30 +33,49 @@
             mainPlayer.GetResourceData(ResourceType.Live).Set(_amount);
         }
     }
+
+    /// <summary>
+    /// How a request for lives ended. Raised, Unchanged and Lowered compare the backend count with
+    /// the local amount right before that count is applied.
+    /// </summary>
+    public enum GetLivesOutcome
+    {
+        Failed,    // the backend call ended in an error
+        NoCount,   // the response carried no life count
+        Raised,
+        Unchanged,
+        Lowered
+    }
+
     public class GetLivesCommand : BaseAsyncCommand
     {
         [Inject] private IBackend _backend;
         [Inject] private IMainPlayer _mainPlayer;
 
-        public Coroutine ExecuteAsync(int amount)
+        /// <summary>
+        /// Requests the given amount of lives. If set, onFinished is called once at the end, after
+        /// any new life count has been applied.
+        /// </summary>
+        public Coroutine ExecuteAsync(int amount, Action<GetLivesOutcome> onFinished = null)
         {
-            return StartCoroutine(Run(amount));
+            return StartCoroutine(Run(amount, onFinished));
         }
 
-        IEnumerator Run(int amount)
+        IEnumerator Run(int amount, Action<GetLivesOutcome> onFinished)
         {
             GetLifeCall call = new GetLifeCall(amount);
             yield return _backend.Request(call);
 
             // On an error the player's lives are left unchanged.
-            if (call.IsError)
-                yield break;
+            var outcome = GetLivesOutcome.Failed;
+            if (!call.IsError)
+                outcome = UpdateMainPlayer(call.Response);
 
-            var response = call.Response;
-            UpdateMainPlayer(response);
+            if (onFinished != null)
+                onFinished(outcome);
         }
 
-        private void UpdateMainPlayer(BackendCall.ResponseData response)
+        private GetLivesOutcome UpdateMainPlayer(BackendCall.ResponseData response)
         {
             var jsonObject = response.JsonObject;
             // The update applies only when both gamestate and its lifes entry exist. The key is
@@ -62,15 +83,23 @@
             if(jsonObject["gamestate"] != null && jsonObject["gamestate"]["lifes"] != null)
             {
                 var lives = (int)jsonObject["gamestate"]["lifes"];
-                // A backend count lower than the local one is still applied and only logged as a
-                // downgrade. For example, local 5 and backend 3 end with 3 lives.
+                var outcome = GetLivesOutcome.Unchanged;
+                // A backend count lower than the local one is still applied, logged as a downgrade
+                // and reported as Lowered. For example, local 5 and backend 3 end with 3 lives.
                 if (_mainPlayer.Lives.Amount > lives)
                 {
                     WooDebug.Log("[MainPlayer] Lives: "+_mainPlayer.Lives.Amount+" Backend: "+lives);
                     WooDebug.LogWarning("Downgrade Lives (from GetLife)");
+                    outcome = GetLivesOutcome.Lowered;
+                }
+                else if (_mainPlayer.Lives.Amount < lives)
+                {
+                    outcome = GetLivesOutcome.Raised;
                 }
                 _mainPlayer.ExecuteTransaction(new UpdateLivesTransaction(lives));
+                return outcome;
             }
+            return GetLivesOutcome.NoCount;
         }
     }
 }
